Both grip tests give push-off from surfaces on the wrong side of something. The ray test scores every surface along each ray, including ones hidden behind the first thing the ray strikes, and it may count trigger volumes as surfaces. The overlap test always treats a "Planar" collider's up direction as its face. A mover just under a platform therefore gets grip for pushing up into it and none for pushing down off it. Grip should come only from the nearest solid surface, and a plane should push from the side the mover is actually on.

There are two places where the component decides which surface the mover is pushing against. TractionByRays takes every hit that Physics.RaycastAll returns along each direction of the fan and scores each one. It takes the dot product of the push direction with the hit normal and divides by the gap beyond myRadius, which never counts as less than minProx. Traction walks the overlapping colliders. For one tagged "Planar" it always uses trans.up as the normal, together with a signed height above the plane through the collider's pivot. The existing comments already admit both behaviours: every hit along each ray is scored, and a centre 0.5 below the plane still scores 1.

The ray problem is occlusion. RaycastAll does not stop at the first collider, so the ray reports anything within myScanDistance + myRadius. Take myRadius 0.5 and myScanDistance 0.5, so the reach is 1.0. Put a vertical wall 0.6 along a ray, with its face toward the mover, and a ledge with an upward normal at 0.9 behind it. With the push straight up, the wall scores 0 and the ledge scores 1 / max(0.4, minProx) = 2.5. The method returns 2.5 and hands back the ledge as steppingStone, a surface the mover cannot touch through the wall. RaycastAll also uses the global trigger setting, which by default lets queries hit triggers. Any trigger volume not on layer 9 can then pass for a surface, with its outer normal counted as something to push off.

The planar problem is sidedness. Take a plane at the origin facing up, with the mover's centre at y = −0.5. The underside's outward normal points down, toward the mover. Yet today a push up gives dot 1 and heightGrounded −0.5, so |−0.5 − 0.5| = 1 and the score is 1: grip from pushing into the ceiling. A push straight down gives dot −1, which never beats the running best of 0, so the mover gets nothing for the one direction it could really push off that face.

For the rays, the nearest-hit form Physics.Raycast with an out RaycastHit is the right tool. It is already the library the method uses, it returns exactly the first surface along the ray, and it takes a QueryTriggerInteraction argument, so I can pass Ignore. Sorting the RaycastAll results by distance and skipping triggers by hand would reach the same result with more code and more allocation per ray. I keep the same origin, direction, reach and layerMask, and I keep the scoring line untouched, minProx floor included. A ray that hits nothing simply moves on to the next direction.

A useful property follows. The nearest non-trigger hit on a ray is always one of the hits RaycastAll would have returned, so the new result is the maximum over a subset of the old hits. The value TractionByRays returns can only stay the same or drop, never rise. The caller clamps it with Mathf.Max against its own minTraction and uses the out collider, so the signature and the meaning of both outputs stay as they are. Only the cases where the old value came from a hidden surface or a trigger change.

For the planes I want the score to come from the face on the mover's side. I compute the signed height first with the normalised up vector. When it is negative, I flip both the normal and the height, and only then take the dot with the push. I considered just taking the absolute height, but the dot would still use the upward normal and reward pushing into the ceiling. I also considered dropping below-plane colliders entirely. That would take away grip from anything the mover brushes on its far side, such as a tilted planar wall approached from behind. Two-sided handling matches how the non-planar branch already derives its direction from where the mover actually sits.

With the flip, the earlier example reads differently. At y = −0.5 with a push straight down, the normal becomes −up and the dot is 1. The height becomes 0.5, so |0.5 − 0.5| is 0, the divisor is minProx, and with minProx 0.05 the score is 20, the same peak as resting on top. A push up now gives dot −1 and scores nothing. Above the plane nothing changes, since the flip only triggers for a negative height. A height of exactly 0 keeps the up normal and scores dot / 0.5 as before. The 0.5 peak, the minProx floor and the positive-only running best all stay as they are.

Several comments have to follow the code. The comment inside the ray loop should say that only the nearest solid surface counts. The planar comment should describe the flip rather than a negative height. The worked example above the division should drop the claim that −0.5 below scores 1 and state the underside result instead. The summary on Traction and the file header should both mention that surfaces count only from the mover's side.

A test should pin down four things. The plane underside case: a centre 0.5 below scores 20 for a downward push with minProx 0.05 and 0 for an upward one, and above the plane the scores are unchanged. The wall-and-ledge layout: the result is the wall's score and steppingStone is the wall, not the ledge. A trigger collider placed alone in the fan gives 0 and a null steppingStone. And a single open surface gives the same value it does today.

@@ -1,7 +1,9 @@
 /*
  * Holds both grip tests in one component: Traction scores the list of overlapping trigger
  * colliders, and TractionByRays scores a fan of raycast directions. Both return the best push-off
- * score for a given direction. Start builds the fan exactly as GripRays does, while the radius,
+ * score for a given direction, and both count a surface only from the side the mover is on: each
+ * ray stops at the first solid surface it meets, and a planar collider is scored from whichever
+ * face the mover is beside. Start builds the fan exactly as GripRays does, while the radius,
  * scan distance, minProx and layer mask come from this object's own fields or constants.
  * LateUpdate can draw the fan for debugging.
  */
@@ -196,17 +198,20 @@
 		// The mask has every bit set except bit 9, so the casts skip only layer 9.
 		int layerMask = ~(1 << 9);
 		foreach (Vector3 ray in myRays) {
-			// The reach of myScanDistance + myRadius measures the scan from the mover's surface,
-			// and every hit along each ray is scored.
-			foreach (RaycastHit hit in Physics.RaycastAll(transform.position, ray, myScanDistance + myRadius, layerMask)) {
-				float temp = Vector3.Dot(pushoffNormal, hit.normal.normalized);
-				// For example, a dot of 1 at distance 0.7 with myRadius 0.5 scores 1/0.2 = 5, and
-				// the gap never counts as less than minProx.
-				temp /= Mathf.Max(hit.distance - myRadius, minProx);
-				if (temp > alignment) {
-					alignment = temp;
-					steppingStone = hit.collider;
-				}
+			// The reach of myScanDistance + myRadius measures the scan from the mover's surface.
+			// Only the nearest solid surface along each ray is scored: anything behind it is out
+			// of the mover's reach, and trigger volumes are not surfaces to push off.
+			RaycastHit hit;
+			if (!Physics.Raycast(transform.position, ray, out hit, myScanDistance + myRadius, layerMask, QueryTriggerInteraction.Ignore)) {
+				continue;
+			}
+			float temp = Vector3.Dot(pushoffNormal, hit.normal.normalized);
+			// For example, a dot of 1 at distance 0.7 with myRadius 0.5 scores 1/0.2 = 5, and
+			// the gap never counts as less than minProx.
+			temp /= Mathf.Max(hit.distance - myRadius, minProx);
+			if (temp > alignment) {
+				alignment = temp;
+				steppingStone = hit.collider;
 			}
 		}
 		return alignment;
@@ -214,7 +219,7 @@
 
     /// <summary>
     /// Unlike TractionByRays, this scores only colliders already overlapping the trigger and
-    /// returns no collider.
+    /// returns no collider. A planar collider counts from the face on the mover's side.
     /// </summary>
     public float Traction(Vector3 pushoff) //best alignment of a colliding object's normal to the mover's movement direction
     {
@@ -226,12 +231,17 @@
 			float heightGrounded = 0;
 			Transform trans = other.gameObject.transform;
             if (other.CompareTag("Planar")) {
-                Vector3 normalish = trans.up;
-				temp = Vector3.Dot(normalish.normalized, pushoff.normalized);
-				// For a planar collider, heightGrounded is the signed distance of this centre
-				// above the plane through the collider's pivot, and it is negative below that
-				// plane.
-				heightGrounded = Vector3.Dot(normalish.normalized, transform.position - trans.position); //the distance above and below the surface
+                Vector3 normalish = trans.up.normalized;
+				// For a planar collider, heightGrounded is the distance of this centre from the
+				// plane through the collider's pivot. Below that plane the mover is beside the
+				// underside, whose outward normal is -up, so the normal is flipped to face the
+				// mover and the height is measured on that side.
+				heightGrounded = Vector3.Dot(normalish, transform.position - trans.position); //the distance above and below the surface
+				if (heightGrounded < 0) {
+					normalish = -normalish;
+					heightGrounded = -heightGrounded;
+				}
+				temp = Vector3.Dot(normalish, pushoff.normalized);
             }
             else {
 				Vector3 toMe = transform.position - trans.position;
@@ -242,7 +252,8 @@
 			}
 			// The score peaks where heightGrounded is 0.5 and falls off on either side: with a dot
 			// of 1 and minProx 0.05, a height of 0.6 scores 1/0.1 = 10, a height of 0.52 scores
-			// 1/0.05 = 20, and −0.5 below the plane scores 1.
+			// 1/0.05 = 20, and a centre 0.5 below a plane scores 20 for a push straight down off
+			// its underside and nothing for a push up into it.
 			temp /= Mathf.Max (minProx, Mathf.Abs(heightGrounded - 0.5f));
 			// Only positive scores replace the running best, so the result is 0 when there are no
 			// overlaps or none faces the push.
